The form validates nothing until a submit button is pressed. Only then does every row show or hide its red message. A user who fills a long form, with sections that a picker can swap in, learns about a wrong field only at the very end. Forms should be able to opt in, before the form is built, to checking each input as soon as the user leaves or changes it. Once a message is showing, it should disappear as soon as the text becomes valid. Callers should also be able to validate a single field by its key, through a public `CheckField(key)` method. Today's behaviour must stay the default.

Today the only way to run the rules is CheckAll, and the only caller of that inside the class is the click delegate that CreateForm attaches to each button. CheckAll walks FormItemsToCheck, works out the value for each kind of control, calls FormRuleIsValid and sets the Opacity of that row's message label in RowToMessageLabelDict. Nothing else ever touches those labels. They start at opacity 0 in CreateGridItem2Columns and stay hidden until a button is clicked, however long the user has been looking at a bad value.

Take an Entry whose rule rejects empty text. The user tabs past it, fills ten more rows and presses the button. Only then does the first row turn red. It is the same for a numeric Entry holding "3,5" whose rule wants a range. The value is normalised to "3.5" and judged only at the end. I want the same judgement at the moment the user leaves the field.

The core of the work is being able to run the existing per-row logic for a chosen subset of rows instead of all of them. CheckAll's loop body already does exactly the right thing per entry, including the numeric comma replacement, the picker's displayed text, the date formatted with DateFormat and the path check. So I turn that loop into a method that takes the entries to check as an enumerable of key/value pairs. CheckAll then just hands it the whole dictionary. The loop body stays byte for byte. The order of rule calls, the "call the rule before the &&" behaviour and the return value of CheckAll are therefore all preserved. The doc comment about the && moves with the loop, and CheckAll keeps a shorter one that is still true.

I could instead extract a method that takes one FormItemCheck and rewrite the five branches around it. That would duplicate or reshape more code and risk drifting from what CheckAll does. Filtering the dictionary keeps a single implementation. It also gives me something useful for free, which I come back to below.

With that in place, a public CheckField(key) is one line: check the rows whose Key matches. Keys are what callers already see in FormItemResult, so that is the natural handle. Rows sharing a Key are all checked, which mirrors how GetAllValuesAsync treats them by key. When no registered row matches, nothing runs and it returns true, the same as CheckAll on an empty form. Picker OnChangeAction handlers and page code can use it to validate a related field.

Live checking has to be opt-in, because some forms may rely on errors appearing only after a submit attempt. So there is a public bool, ValidateFieldsOnChange, false by default. It is read when each row is registered, which happens inside CreateSection during CreateForm and again whenever a picker rebuilds a section. A caller therefore sets it before calling CreateForm. I document that on the field.

Hooking the events belongs at the point where each input is registered. In the four branches that register something (SingleChoice, Date, Text, TextLarge), the FormItemCheck is currently built inline inside FormItemsToCheck.Add. I build it into a local first, add it, then pass it to a helper that attaches the handlers. Registration happens after any preset value has been written. That covers SelectedIndex from DinamicValue or PrecompiledValue, Date from PrecompiledValue, and Text from either. So the preset does not trigger validation, and a freshly built form shows no red messages. This matters most for the picker, whose SelectedIndexChanged fires on the preset. The section-rebuild and OnChangeAction handlers attached earlier still fire exactly as before.

Which events to use: a picker validates on SelectedIndexChanged and a date picker on DateSelected, since each change there is a deliberate choice. For Entry and Editor, validating on every keystroke would flash an error while the user is still halfway through typing a valid value. So they validate on Unfocused. On TextChanged they re-check only when the row's message label is currently visible (opacity above zero). A message therefore goes away as soon as the text becomes acceptable, but never appears mid-typing. Disabled Entry and Editor rows get the same handlers. They cannot gain focus, so in practice only a click or CheckField validates them, as today.

The tricky part is the section swapping. When a picker changes, CreateSection pops rows off the end of the grid and removes their FormItemsToCheck entries. It then builds new items at the same row numbers and reuses the same keys in RowToMessageLabelDict. A handler that captured the old record's Row could then light up the message of an unrelated new input, for instance if a removed Entry still had focus and raises Unfocused as it leaves the tree. This is where filtering the dictionary pays off. A single-item check runs over the entries whose Value is that exact record, so a record that is no longer registered matches nothing and the check is a no-op. RecheckIfMessageShown looks the label up by row, but it only decides whether to attempt a check. The actual check still goes through the same registration filter.

The handlers are attached on whatever thread CreateSection runs on. CreateForm runs it on a thread-pool task, along with any rebuilds queued by preset pickers during that build, and rebuilds triggered later by the user changing a picker run on the UI thread. Attaching handlers is harmless there, and the handlers themselves only fire from user interaction on the UI thread, which is where they set Opacity. CheckRows does not modify the dictionary while enumerating it, since the rules only read values and set label opacity. So passing a LINQ Where over FormItemsToCheck is safe.

Two examples. Take a picker with ValueMultiple {"a": "Alpha", "b": "Beta"} and a rule that rejects null. With the flag off, choosing "Beta" changes nothing visible until the button is clicked, exactly as now. With the flag on, choosing "Beta" runs the rule with "Beta", the displayed text as CheckAll already passes it, and sets that row's message opacity to 0. Now take a numeric Entry with a rule accepting "3.5" but not "abc". The user types "abc" and moves on, and with the flag on the message goes to opacity 1 at once. Typing then turns it into "3,5". The TextChanged re-check sees the message is showing, normalises to "3.5", the rule passes and the message hides again. With the flag off, both steps stay invisible until a click, and the click result is identical to before.

Nothing else a caller sees changes. CheckAll returns the same value for the same state, GetAllValuesAsync is untouched, and the button delegates still call CheckAll and then GetAllValuesAsync.

Tests should pin down several things. With the flag off, no handlers react and CheckAll behaves as before. With the flag on, a preset picker value shows no message after building. An Entry shows its message on Unfocused and clears it on a valid TextChanged, but does not show it on TextChanged while hidden. After a picker swaps a section, an event from a removed input leaves the new row's label alone. CheckField returns true for an unknown key and checks every row sharing a key.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<FormButton> Buttons = new List<FormButton>();
         public FormButton Button;
+        /// <summary>
+        /// When true, each input is also validated as soon as the user leaves or changes it, not
+        /// only when a button is clicked. It is read while rows are registered, so set it before
+        /// calling CreateForm.
+        /// </summary>
+        public bool ValidateFieldsOnChange;
 
         /// <summary>
         /// Index of the next grid row to fill. CreateSection increments it once per item and
@@ -233,14 +239,17 @@
                     else if (Item.PrecompiledValue != null)
                         picker.SelectedIndex = Item.ValueMultiple.Keys.ToList().IndexOf(Item.PrecompiledValue);
 
-                    FormItemsToCheck.Add(row, new FormItemCheck
+                    var itemCheck = new FormItemCheck
                     {
                         Row = row,
                         Key = Item.Key,
                         Picker = picker,
                         FormRuleIsValid = Item.RuleIsValid,
                         ValueMultiple = Item.ValueMultiple
-                    });
+                    };
+                    FormItemsToCheck.Add(row, itemCheck);
+                    // Attached after the preset, so building the form shows no error messages.
+                    AttachLiveValidation(itemCheck);
 
                 }
 
@@ -260,14 +269,16 @@
                         datePickerBox.Date = DateTime.Parse(Item.PrecompiledValue);
 
                     CreateGridItem2Columns(grid, CreateLabel(Item.Name, Item.Description), datePickerBox, row, Item.ErrorMessage, Item.Icon);
-                    FormItemsToCheck.Add(row, new FormItemCheck
+                    var itemCheck = new FormItemCheck
                     {
                         Row = row,
                         Key = Item.Key,
                         DatePicker = datePickerBox,
                         FormRuleIsValid = Item.RuleIsValid,
                         DateFormat = Item.DateFormat
-                    });
+                    };
+                    FormItemsToCheck.Add(row, itemCheck);
+                    AttachLiveValidation(itemCheck);
                 }
 
                 if (Item.Type == FormItemType.Text)
@@ -289,14 +300,16 @@
                     }
 
                     CreateGridItem2Columns(grid, CreateLabel(Item.Name, Item.Description), entryBox, row, Item.ErrorMessage, Item.Icon);
-                    FormItemsToCheck.Add(row, new FormItemCheck
+                    var itemCheck = new FormItemCheck
                     {
                         Row = row,
                         Key = Item.Key,
                         Entry = entryBox,
                         FormRuleIsValid = Item.RuleIsValid,
                         Keyboard = Item.Keyboard
-                    });
+                    };
+                    FormItemsToCheck.Add(row, itemCheck);
+                    AttachLiveValidation(itemCheck);
                 }
 
                 if (Item.Type == FormItemType.TextLarge)
@@ -316,14 +329,16 @@
                     }
 
                     CreateGridItem2Columns(grid, CreateLabel(Item.Name, Item.Description), editorBox, row, Item.ErrorMessage, Item.Icon);
-                    FormItemsToCheck.Add(row, new FormItemCheck
+                    var itemCheck = new FormItemCheck
                     {
                         Row = row,
                         Key = Item.Key,
                         Editor = editorBox,
                         FormRuleIsValid = Item.RuleIsValid,
                         Keyboard = Item.Keyboard
-                    });
+                    };
+                    FormItemsToCheck.Add(row, itemCheck);
+                    AttachLiveValidation(itemCheck);
                 }
 
 
@@ -526,6 +541,49 @@
         }
 
         /// <summary>
+        /// When ValidateFieldsOnChange is set, hooks the row's input so its rule runs as soon as
+        /// the user changes or leaves it. Pickers and date pickers are checked on every change.
+        /// Text inputs are checked when they lose focus, and while typing only if their message is
+        /// already shown, so it disappears once the text becomes valid.
+        /// </summary>
+        void AttachLiveValidation(FormItemCheck item)
+        {
+            if (!ValidateFieldsOnChange)
+                return;
+
+            if (item.Entry != null)
+            {
+                item.Entry.Unfocused += (sender, e) => CheckRegisteredItem(item);
+                item.Entry.TextChanged += (sender, e) => RecheckIfMessageShown(item);
+            }
+            if (item.Editor != null)
+            {
+                item.Editor.Unfocused += (sender, e) => CheckRegisteredItem(item);
+                item.Editor.TextChanged += (sender, e) => RecheckIfMessageShown(item);
+            }
+            if (item.Picker != null)
+                item.Picker.SelectedIndexChanged += (sender, e) => CheckRegisteredItem(item);
+            if (item.DatePicker != null)
+                item.DatePicker.DateSelected += (sender, e) => CheckRegisteredItem(item);
+        }
+
+        /// <summary>
+        /// Checks the item only while it is still the record registered for its row; after a
+        /// section rebuild the same row number may belong to a new input and its label.
+        /// </summary>
+        bool CheckRegisteredItem(FormItemCheck item)
+        {
+            return CheckRows(FormItemsToCheck.Where(entry => entry.Value == item));
+        }
+
+        void RecheckIfMessageShown(FormItemCheck item)
+        {
+            Label messageLabel;
+            if (RowToMessageLabelDict.TryGetValue(item.Row, out messageLabel) && messageLabel.Opacity > 0)
+                CheckRegisteredItem(item);
+        }
+
+        /// <summary>
         /// Stack of (picker key, rows added) for every section opened by a picker, in the order
         /// they were added; trailing entries match the grid's trailing rows.
         /// </summary>
@@ -690,14 +748,33 @@
 
         /// <summary>
         /// Runs every registered row's rule, shows or hides that row's error label, and returns
-        /// true only if all rules pass. Each rule is called before the &amp;&amp;, so an early
+        /// true only if all rules pass.
+        /// </summary>
+        public bool CheckAll()
+        {
+            return CheckRows(FormItemsToCheck);
+        }
+
+        /// <summary>
+        /// Runs the rule of every registered row whose Key matches and updates their error labels,
+        /// as CheckAll does for the whole form. Returns true when all of them pass, and also when
+        /// no row with that key is registered.
+        /// </summary>
+        public bool CheckField(string key)
+        {
+            return CheckRows(FormItemsToCheck.Where(entry => entry.Value.Key == key));
+        }
+
+        /// <summary>
+        /// Runs the rule of each given row, shows or hides that row's error label, and returns
+        /// true only if all those rules pass. Each rule is called before the &amp;&amp;, so an early
         /// failure does not skip updating the remaining labels.
         /// </summary>
-        public bool CheckAll()
+        bool CheckRows(IEnumerable<KeyValuePair<int, FormItemCheck>> entries)
         {
             var allIsValid = true;
 
-            foreach (KeyValuePair<int, FormItemCheck> entry in FormItemsToCheck)
+            foreach (KeyValuePair<int, FormItemCheck> entry in entries)
             {
                 if (entry.Value.Entry != null)
                 {
